The favorites color flags come in two groups, all in favorites and none in favorites, with red, yellow and green in each. A caller that wants to turn a whole group on or off has to write three flags one by one, and a caller that wants to show the group as a single checkbox has to work out for itself whether it is on, off or mixed. Please let callers switch each group in one step and read its combined state in a form a three-state checkbox accepts. The six separate flags, and their starting value of true, must stay as they are.

The class describes itself as holding six Boolean flags, one per color in two groups: all in favorites and none in favorites. The grouping exists in the property names and in the header comment, but nothing in the type acts on a group as a unit. The constructor shows the effect: to establish its defaults it writes six separate assignments, interleaved by color, plus a comment explaining that their order does not matter.

Any code that treats a group as one choice has to repeat that pattern. Switching off the all in favorites group means setting AllInFavoritesSetRed, AllInFavoritesSetYellow and AllInFavoritesSetGreen to false, and forgetting one leaves the group half on with no sign of it. Reading is no better, because a caller has to combine three Booleans and decide what a mixture means. The knowledge of which three flags belong together sits naturally in this type, so I want both the write and the read here.

For the read side I need three answers, since a group can be fully on, fully off or mixed. A plain bool would fold the mixed case into one of the others, and a caller could not tell one color off from all colors off. A nullable bool would work, but null does not say what it means. System.Windows.Forms has CheckState, whose Checked, Unchecked and Indeterminate values match the three cases exactly, and a three-state checkbox takes that value directly. I therefore expose one read-only CheckState property per group.

I keep the property read-only on purpose. A setter taking CheckState would have to do something with Indeterminate, and there is no sensible answer: it does not say which colors should be on. Ignoring it silently or throwing would both be awkward for a caller that passes a checkbox state straight through. Writing goes through a separate method per group that takes a bool, so the request is always unambiguous. Mixed states still arise in the ordinary way, by setting the individual colors.

Another route would be a master switch per group that the individual getters combine with their own value. It would remember the color choices while the group is off, but then a caller could set a flag to true and read back false, which changes what the existing properties promise. Storing a separate group state beside the flags has a similar weakness, because the two could drift apart. I compute the state from the three flags on each read, so it always reflects their current values.

The classification is the same for both groups, so it belongs in one small private static helper taking three Booleans. It first checks whether all three are true and returns Checked. Otherwise it returns Indeterminate if at least one is true and Unchecked if none is. The two group properties differ only in which flags they hand over, which keeps the rule for a mixed group in a single place.

Take a new object and set AllInFavoritesSetYellow to false. Today the caller has true, false and true for red, yellow and green, and must interpret them itself. With the new property the all in favorites state reads Indeterminate, while the none in favorites state still reads Checked, because its three flags keep their default of true. Switching the all in favorites group off in one step then gives false for all three of its colors and a state of Unchecked. Today the same result takes a separate assignment for every color.

The constructor can use the two group methods for its defaults. They assign through the same six properties with the same value, so all six flags still end up true. What matters there is the position relative to tphSA4TwABNrNuqHNVL: the existing comment says that flag values assigned by that call are overwritten, so the group calls have to stay after it. The remark about the order of six assignments no longer describes the code and gives way to a shorter one about the two groups. I also extend the header comment so it mentions the group operations.

Compatibility looks straightforward. The change only adds public members and leaves the existing property names and types alone. The class is partial, so I should still check that no other part already declares members with the names I choose; I make them specific enough that a clash is unlikely. The group methods do not report whether anything changed, and a form that displays the state probably has to read it again after changing a flag.

A test should pin down that a new object reports Checked for both groups and true for all six flags. It should then run through the eight combinations of red, yellow and green for each group, expecting Checked for all true, Unchecked for all false and Indeterminate for the six in between. Finally it should switch one group off and confirm that the other group's flags are untouched, since mixing up the two sets of names is the most likely mistake here.

@@ -2,6 +2,7 @@
  * Holds a list of item records and six Boolean flags, one for each color (red, yellow, green) in
  * two groups: all in favorites and none in favorites. The constructor first runs RunInitialization
  * and then tphSA4TwABNrNuqHNVL on the new object. After that it sets all six flags to true.
+ * Each group can also be switched as a whole, and its combined state can be read as a CheckState.
  * IsReady and IsNotAvailable return fixed values.
  */
 using BCF_Manager;
@@ -61,6 +62,22 @@
                    }
                }
 
+        /// <summary>
+        /// AllInFavoritesColorState is Checked when all three flags of the group are true,
+        /// Unchecked when all three are false, and Indeterminate when they differ.
+        /// </summary>
+        public CheckState AllInFavoritesColorState
+        {
+            get { return GetGroupState(AllInFavoritesSetRed, AllInFavoritesSetYellow, AllInFavoritesSetGreen); }
+        }
+
+        public void SetAllInFavoritesColors(bool value)
+        {
+            AllInFavoritesSetRed = value;
+            AllInFavoritesSetYellow = value;
+            AllInFavoritesSetGreen = value;
+        }
+
         private bool cj;
                public bool NoneInFavoritesSetRed
                {
@@ -100,6 +117,22 @@
                    }
                }
 
+        /// <summary>
+        /// NoneInFavoritesColorState is Checked when all three flags of the group are true,
+        /// Unchecked when all three are false, and Indeterminate when they differ.
+        /// </summary>
+        public CheckState NoneInFavoritesColorState
+        {
+            get { return GetGroupState(NoneInFavoritesSetRed, NoneInFavoritesSetYellow, NoneInFavoritesSetGreen); }
+        }
+
+        public void SetNoneInFavoritesColors(bool value)
+        {
+            NoneInFavoritesSetRed = value;
+            NoneInFavoritesSetYellow = value;
+            NoneInFavoritesSetGreen = value;
+        }
+
         public FavoriteColorFlags()
         {
             RunInitialization();
@@ -107,16 +140,9 @@
             // flag values that call assigns are then overwritten with true.
             tphSA4TwABNrNuqHNVL(this);
 
-            // The order of these six assignments has no effect, because each one sets a separate
-            // field to true.
-            AllInFavoritesSetYellow = true;
-            NoneInFavoritesSetYellow = true;
-
-            AllInFavoritesSetRed = true;
-            NoneInFavoritesSetRed = true;
-
-            AllInFavoritesSetGreen = true;
-            NoneInFavoritesSetGreen = true;
+            // Every color starts as true in both groups.
+            SetAllInFavoritesColors(true);
+            SetNoneInFavoritesColors(true);
 
         }
 
@@ -134,6 +160,15 @@
             return false;
         }
 
+        private static CheckState GetGroupState(bool red, bool yellow, bool green)
+        {
+            if (red && yellow && green)
+            {
+                return CheckState.Checked;
+            }
+            return (red || yellow || green) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
         internal static void RunInitialization()
         {
             Tracking.NativeRuntime.henM2lWz5Cqan();
